When the help command is greyed out for a pattern node, nothing says why. A node type deliberately left without a page looks the same as one nobody has mapped, and a help page that fails to open leaves no record of the node, page or link.

Please make the command explain itself through standard .NET tracing, under the source name NodeHelp. By default it should report only unmapped types, help requests that open nothing, and failed openings; routine detail should be available on request. Repeated menu queries must not flood the output. Page ids, enabled state and exceptions stay as they are.

The command has three moments where something can go quietly wrong: looking up the page id, deciding the enabled state, and opening the link. At present none of them leaves a trace. Query turns the id into Enabled or Disabled, Exec starts a link when the id is not -1, and GetNodePageId ends in a bare -1 for anything it does not know. A maintainer who finds the menu item greyed out can only step through the code to learn the reason.

The heart of the problem is that -1 carries two meanings. "ControlInfoValues" and "ControlInfoValue" are listed on purpose and return -1, so for them a disabled command is correct. The default case returns the same -1 for any type that matches no label, and there a disabled command probably means that a new node type arrived and the mapping was not extended. The present comment even says that the listed pair behaves just like the default case. The first situation is expected; the second is the one somebody should hear about.

Exec has its own gap. It hands the result of GetLinkForPageId straight to Process.Start, so if that call throws, the exception describes the operating system's complaint but not the node type or page id that led there. The opposite outcome, an id of -1, skips the call and says nothing at all. Since Query disables the command on the same condition, reaching Exec with -1 is unusual, and worth a line when it happens.

For the output I choose a TraceSource from System.Diagnostics. Exec already uses Process without a namespace prefix, so that namespace is in scope, and it asks nothing of the host. Plain Trace.WriteLine is simpler, but it has no levels: routine detail and real warnings would come out together or not at all. A message box would be worse still, because it would change what the user sees. With a named source, NodeHelp, a developer can raise or lower the detail through configuration, and its listeners decide where the text goes.

The default level is Warning. That lets unmapped types, requests that open nothing and failed openings through, while the opening message sits at Information and the Query outcome and the listed types without a page sit at Verbose. Someone who never configures tracing therefore gets only lines that point at something to fix. Each message also has its own numeric event id, so a listener can filter on the kind of event without depending on the wording.

Volume is the main practical concern. Query is probably called whenever the menu or toolbar refreshes, so a warning on each lookup would soon bury everything else. I keep a static dictionary of the types already reported and write about each type once per process. It is static because I do not want to rely on how many command instances the editor creates. It is guarded by a lock, which costs little and saves me from assuming that every lookup comes from one thread.

The Query outcome needs a slightly different rule. Reporting it once per type would lose the sequence of selections, which is what a person reads a verbose trace for. I remember the last type and page id on the instance and write only when either differs. Comparing both matters, because a lookup may give one type different pages in different places. The first query is always written: the remembered values start as null and 0, and a null type yields -1, not 0.

Take a node of type "ControlInfoValue". Today GetNodePageId returns -1, Query sets Disabled, and that is all. With the new lines the id and the state are identical, but at Verbose the trace says that the type is listed without a help page, and then that the query gave page -1 and a disabled command. At the default level nothing appears, which is right, because nothing is wrong with that node.

Now take "entitysummary", a spelling that does not match the "EntitySummary" label because a C# switch on strings is case-sensitive. Today it falls to the default case and returns -1, indistinguishable from the previous example. With the new lines it still returns -1 and the command is still disabled, but one warning names the type and says it is not mapped to a help page. A second query on it adds no further warning. The correctly spelled type still returns 21605 and triggers neither report.

A null type needs care, since the default case covers it too. A Dictionary rejects a null key with an exception, so passing the raw value in would turn a harmless -1 into a crash inside diagnostics. I convert the type to displayable text first, with null shown as (null), and use that text both as the key and in the message. Node types are always passed as format arguments and never as the format itself, so braces in a type name cannot upset the formatting.

In Exec I put both the link lookup and Process.Start inside the try block, because a failure in either is equally a failure to open help. The handler writes the page id, node type, link and exception at Error level, then uses a bare throw so the same exception reaches the caller with its stack trace kept. Swallowing it would make the command look as though it had worked, and wrapping it would change the exception type that a caller may handle. If the link itself could not be obtained, the message shows (none) in its place.

The information line is written just before Process.Start rather than after it. If the call blocks or the process dies, the trace still shows what was attempted. It also says "Opening" and not "Opened", because starting a link gives no proof that a page was displayed.

Two comments have to follow the behaviour. The one in Query says the command is disabled exactly when Exec would do nothing; Exec will now write a warning in that case, so the accurate wording is that it would open nothing. The one above "ControlInfoValue" equates it with the default case, which stops being true once the two are reported differently. The only new import is System.Collections.Generic, for the dictionary.

A test should attach a listener to the source and pin down the distinction first: an unlisted type produces exactly one warning however many times Query runs, while "ControlInfoValue" produces none at the default level. It should also confirm that a null type still gives a disabled command without throwing, and that an exception from the opening step arrives unchanged after one error event. The process-wide memory of reported types means each such test needs a type name of its own. The tracing calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but still has to be checked.

@@ -5,6 +5,7 @@
  * WikiLinks.GetLinkForPageId and starts it.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Common.Helpers;
 using Jalnora.Packages.Patterns.Custom;
@@ -18,6 +19,24 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Event ids, so that a listener can filter on the kind of event and not on its text.
+		private const int TraceIdQuery = 1;
+		private const int TraceIdListedWithoutPage = 2;
+		private const int TraceIdUnmappedType = 3;
+		private const int TraceIdOpening = 4;
+		private const int TraceIdNothingToOpen = 5;
+		private const int TraceIdOpenFailed = 6;
+
+		// Only warnings and errors are written unless the configuration asks for more.
+		private static readonly TraceSource nodeHelpTrace = new TraceSource("NodeHelp", SourceLevels.Warning);
+
+		// Node types without a page that were already reported. Also serves as its own lock.
+		private static readonly Dictionary<string, bool> reportedTypes = new Dictionary<string, bool>();
+
+		// The outcome of the last traced Query, so that repeated queries are traced only once.
+		private string lastQueriedType;
+		private int lastQueriedPageId;
+
 		public override string Text
 		{
 			// The menu text comes from the Messages resources, not from a literal.
@@ -37,9 +56,10 @@
 		{
 			int pageId = GetNodePageId(this.BaseElement);
 			// This uses the same -1 check as Exec, so the command is disabled exactly when Exec
-			// would do nothing. For example, a "ControlInfoValue" node gives -1, so the command is
-			// Disabled.
+			// would open nothing. For example, a "ControlInfoValue" node gives -1, so the command
+			// is Disabled.
 			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			TraceQuery(pageId);
 		}
 
 		public override void Exec(CommandData cmdData)
@@ -48,9 +68,32 @@
 
             // The id is worked out again here rather than carried over from Query.
             pageId = GetNodePageId(this.BaseElement);
-            // The link string goes to Process.Start, which starts it as a file name or URL.
-            if (pageId != -1)
-                Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+            string shownType = DescribeType(this.BaseElement.Type);
+            if (pageId == -1)
+            {
+                nodeHelpTrace.TraceEvent(TraceEventType.Warning, TraceIdNothingToOpen,
+                    "Help was requested for node type '{0}', which has no help page; nothing is opened.",
+                    shownType);
+                return;
+            }
+
+            string link = null;
+            try
+            {
+                link = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
+                nodeHelpTrace.TraceEvent(TraceEventType.Information, TraceIdOpening,
+                    "Opening help page {0} for node type '{1}': {2}", pageId, shownType, link);
+                // The link string goes to Process.Start, which starts it as a file name or URL.
+                Process.Start(link);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still gets the same exception.
+                nodeHelpTrace.TraceEvent(TraceEventType.Error, TraceIdOpenFailed,
+                    "Could not open help page {0} for node type '{1}' (link: {2}): {3}",
+                    pageId, shownType, link ?? "(none)", ex);
+                throw;
+            }
 		}
 
 		/// <summary>
@@ -86,8 +129,10 @@
 				case "ControlInfo":
 					return 20028;
 				case "ControlInfoValues":
-				// These types are listed on purpose but give -1, just like the default case.
+				// These types are listed on purpose but give -1. They are reported apart from the
+				// default case, where -1 means that the type is not mapped at all.
 				case "ControlInfoValue":
+					ReportNoPage(currentNodeType, true);
 					return -1;
 				case "Filter":
 					return 20000;
@@ -201,9 +246,54 @@
 					return 21605;
 				default:
 					// Any type not listed, including a null Type string, ends up here and gives
-					// -1.
+					// -1. It is reported as a warning, since the mapping may need a new entry.
+					ReportNoPage(currentNodeType, false);
 					return -1;
 			}
 		}
+
+		/// <summary>
+		/// Traces why a node type has no help page. Each type is reported only once, because the
+		/// lookup runs on every Query.
+		/// </summary>
+		private static void ReportNoPage(string nodeType, bool listed)
+		{
+			string shownType = DescribeType(nodeType);
+			lock (reportedTypes)
+			{
+				if (reportedTypes.ContainsKey(shownType))
+					return;
+				reportedTypes.Add(shownType, listed);
+			}
+
+			if (listed)
+				nodeHelpTrace.TraceEvent(TraceEventType.Verbose, TraceIdListedWithoutPage,
+					"Node type '{0}' is listed without a help page.", shownType);
+			else
+				nodeHelpTrace.TraceEvent(TraceEventType.Warning, TraceIdUnmappedType,
+					"Node type '{0}' is not mapped to a help page.", shownType);
+		}
+
+		/// <summary>
+		/// Traces the outcome of a Query when the node type or the page id differs from last time.
+		/// </summary>
+		private void TraceQuery(int pageId)
+		{
+			string nodeType = this.BaseElement.Type;
+			if (nodeType == lastQueriedType && pageId == lastQueriedPageId)
+				return;
+
+			lastQueriedType = nodeType;
+			lastQueriedPageId = pageId;
+			nodeHelpTrace.TraceEvent(TraceEventType.Verbose, TraceIdQuery,
+				"Query for node type '{0}' gives page id {1}; the command is {2}.",
+				DescribeType(nodeType), pageId, (pageId != -1) ? "enabled" : "disabled");
+		}
+
+		// A null type is shown as text, which also makes it usable as a dictionary key.
+		private static string DescribeType(string nodeType)
+		{
+			return nodeType ?? "(null)";
+		}
 	}
 }
